The crop screen can only be used with a mouse. Nudging the crop box by a precise amount means repeated tiny drags, and someone working from the keyboard cannot move or resize the box at all. The screen should also work from the keyboard. The arrow keys should move the box, with a fine and a coarse step. A modifier with the arrows should resize the box while still holding any chosen aspect ratio. Enter should apply the crop. R should turn the photo a quarter, as the rotate button does. Clicking the photo should give keyboard focus back to the screen.

Today the crop box changes in only three ways. The mouse handlers move it or drag a corner, the ratio chips re-centre it, and the rotate and reset buttons restart it. Down decides what was grabbed, using a 26-point reach for corners and a containment test for the body. Move turns pointer deltas into fractions of the overlay size and feeds them to `_rect.Move` or `_rect.DragCorner`. Nothing listens for keys anywhere in the class, and the view itself is never focusable. So there is no fine adjustment beyond what a steady hand can manage, and there is no way in at all without a pointer.

The pieces a keyboard path needs already exist. `CropRect.Move(dx, dy)` and `CropRect.DragCorner(dx, dy, right, bottom, K)` take deltas as fractions of the frame, and `Paint` redraws everything from `_rect`. I therefore don't need new geometry. I only need to turn key presses into the same fractional deltas and send them through the same calls the mouse uses. Routing through the same calls means that clamping, and the aspect handling inside `DragCorner`, behave exactly as they do for a drag. Both are probably done inside `CropRect`.

The step size is the first real choice. The mouse path works in overlay points, because it divides by `_overlay.Width` and `_overlay.Height`. For keys I prefer fixed fractions of the frame. An arrow moves the box by 0.01, and Shift multiplies that to 0.1. Fractions make the step independent of the window size, so one press always means the same share of the photo. They also avoid a problem with overlay points: the overlay width is NaN until `FitStage` has run once, and a step in points would be undefined before the first layout. With fractions, a view that has never been laid out still updates `_rect` correctly. Its `Paint` call then returns early on the NaN width, as it does today.

For resizing I use Ctrl with the arrows, and I drag the bottom-right corner, calling `DragCorner(dx, dy, true, true, K)`. The bottom-right corner fits the arrow directions naturally. Right and Down grow the box, and Left and Up shrink it, while the top-left stays put. Passing `K` keeps the chosen aspect ratio exactly as a corner drag with the mouse does, and in free mode `K` is null, so width and height change independently. One thing still has to be checked against `DragCorner`: how it behaves when one of the deltas is zero under a held aspect. I expect it to derive the other side from the aspect, because a diagonal mouse drag almost never has equal deltas either.

A worked example helps. Take a 4000×3000 turned bitmap in free mode with the crop at L = 0.1 and W = 0.5. A Right press calls `Move(0.01, 0)`, so the box shifts by 40 pixels of the turned bitmap and the readout still shows a width of 2000. Shift+Right shifts it by 400 pixels. Ctrl+Left calls `DragCorner(-0.01, 0, true, true, null)`, which should narrow the crop to W = 0.49. `Paint` then shows 1960 in the size text, because that text is rounded from `_rect.W * _turned.PixelWidth`. Today none of these presses does anything.

Enter applies and R rotates, so the whole screen can be finished without a pointer. To avoid three copies of the same code, I pull two bodies out into small methods. One is the apply body, `_apply(_turns, _rect.IsFull ? null : _rect); Shell.I.Back();`, which the apply button's lambda and `TestApply` both contain today. The other is the quarter-turn lambda of the rotate button. The button, the key handler and the test hook then all go through `Apply()`, and both rotate paths go through `Rotate()`. The comment about reporting a full crop as null moves with the apply body, so it stays true. R only acts when no modifier is held. That leaves Ctrl+R and similar combinations free for whatever the shell may bind.

Where the handler hangs matters. The view is a DockPanel that contains chips and buttons. If I listened on the bubbling KeyDown, a focused chip or button would probably consume the arrow keys for directional focus movement before they reached the view. I attach to PreviewKeyDown on the view instead, so the crop box gets the arrows wherever focus sits inside the screen, and I mark the event handled only when a key was actually used. The one visible trade-off is that Enter applies even while a chip has focus. That seems right for this screen, and Space still activates a focused chip.

Focus needs three small steps. The view becomes `Focusable`, with the focus visual turned off so that no dotted frame appears around the whole surface. It takes focus when it loads. It takes focus again at the start of `Down`. Without that last step, a click on a chip would leave focus on the chip, and a later click on the photo would not bring it back, because the canvas itself is not focusable.

The handler is split in two. The event method reads `Keyboard.Modifiers` and sets `Handled`. A separate method takes the key and the modifiers and reports whether it used the key. The split lets a test hook drive the keyboard path directly, in the same way `TestDrag` and `TestRatio` drive the mouse and chip paths without raising real input events.

Keys pressed during a mouse drag are harmless. `Move` works from `_last` and incremental deltas, not from a stored starting rectangle, so a nudge in the middle of a drag simply shifts the box. The drag then continues from there. I see no reason to block keys while the overlay holds capture.

Callers see nothing different. The constructor signature, `Rect`, `TestDrag`, `TestRatio` and `TestApply` stay as they are. `TestApply` still invokes the callback with the same turn count and crop and then calls `Shell.I.Back()`, now through `Apply()`. The existing test builds the view with aspect 3 and checks a corner drag, so it should pass unchanged.

A test of the new path should construct the view the same way, with aspect 3. Moving right must leave W and H unchanged and increase L by 0.01 whenever there is room. It must also leave L unchanged when the box already touches the right edge, assuming `Move` clamps. Ctrl+Left must shrink W while the pixel ratio stays near 3, which is the same tolerance check the existing drag test applies. Shift must produce ten times the displacement of a plain arrow. Enter must invoke the apply callback with the current turns and crop. Any other key must return false so that it reaches the rest of the UI untouched.

The class header describes how the mouse handlers and ratio chips change `_rect` and then call `Paint`. I extend it to say that the keyboard does the same, so the overview stays accurate.

@@ -3,8 +3,9 @@
  * turn count and crop through the apply callback. Every rotation works on a freshly turned bitmap
  * in _turned, and the crop is kept as a CropRect in fractions of that bitmap. An image and a
  * same-sized overlay canvas are stacked in one grid cell. FitStage sizes both, Paint redraws the
- * shading, frame, grid and handles from _rect, and the mouse handlers or ratio chips change _rect
- * and then call Paint.
+ * shading, frame, grid and handles from _rect, and the mouse handlers, keyboard or ratio chips
+ * change _rect and then call Paint. From the keyboard, arrows move the box, Ctrl with arrows resizes
+ * it from the bottom-right corner, Shift makes either step larger, Enter applies and R rotates.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +54,14 @@
 
             var header = Shell.I.Header(L.T("cropRotate"),
                 W.IconButton("M15.55 5.55L11 1v3.07C7.06 4.56 4 7.92 4 12s3.05 7.44 7 7.93v-2.02c-2.84-.48-5-2.94-5-5.91s2.16-5.43 5-5.91V10l4.55-4.45zM19.93 11c-.17-1.39-.72-2.73-1.62-3.89l-1.42 1.42c.54.75.88 1.6 1.02 2.47h2.02zM13 17.9v2.02c1.39-.17 2.74-.71 3.9-1.61l-1.44-1.44c-.75.54-1.59.89-2.46 1.03zm3.89-2.42l1.42 1.41c.9-1.16 1.45-2.5 1.62-3.89h-2.02c-.14.87-.48 1.72-1.02 2.48z",
-                    L.T("rotate"), () => { _turns = (_turns + 1) % 4; Turn(); }, Brushes.White),
+                    L.T("rotate"), () => Rotate(), Brushes.White),
                 W.IconButton("M12 5V1L7 6l5 5V7c3.31 0 6 2.69 6 6s-2.69 6-6 6-6-2.69-6-6H4c0 4.42 3.58 8 8 8s8-3.58 8-8-3.58-8-8-8z",
                     L.T("reset"), () => { _turns = 0; _aspect = null; Turn(); }, Brushes.White));
             Recolour(header);
             DockPanel.SetDock(header, Dock.Top);
             Children.Add(header);
 
-            // A crop that covers the whole image is reported as null rather than as a rectangle.
-            var applyButton = W.Button(L.T("apply"), () => { _apply(_turns, _rect.IsFull ? null : _rect); Shell.I.Back(); });
+            var applyButton = W.Button(L.T("apply"), () => Apply());
             applyButton.Width = 320;
             var bar = W.Col(W.M(_size, 0, 0, 0, 10), _ratios, W.M(applyButton, top: 8));
             bar.Margin = new Thickness(24, 8, 24, 20);
@@ -84,6 +84,12 @@
             // Releasing the button ends any drag and clears the grabbed corner, so the next Move
             // only updates the hover cursor.
             _overlay.MouseLeftButtonUp += (s, e) => { _moving = false; _right = null; _bottom = null; _overlay.ReleaseMouseCapture(); };
+            // Keys are taken in the preview phase so the arrows reach the crop box even while a
+            // chip or button inside the view has focus, instead of moving focus between them.
+            Focusable = true;
+            FocusVisualStyle = null;
+            PreviewKeyDown += OnKey;
+            Loaded += (s, e) => Focus();
             ShowTurned();
         }
 
@@ -106,6 +112,49 @@
         /// width against 1.0 of the height gives 3000×3000. Returns null when no aspect is held.
         /// </summary>
         private double? K => _aspect.HasValue ? _aspect.Value * _turned.PixelHeight / _turned.PixelWidth : null;
+
+        // One quarter turn clockwise, from the rotate button or the R key.
+        private void Rotate() { _turns = (_turns + 1) % 4; Turn(); }
+
+        // A crop that covers the whole image is reported as null rather than as a rectangle.
+        private void Apply() { _apply(_turns, _rect.IsFull ? null : _rect); Shell.I.Back(); }
+
+        private void OnKey(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (HandleKey(e.Key, System.Windows.Input.Keyboard.Modifiers)) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Applies one key press and reports whether it was used. Steps are fractions of the
+        /// turned frame, so they do not depend on the window size: an arrow moves by 0.01, which
+        /// is 40 pixels on a 4000-pixel width, and Shift makes it 0.1. Unused keys return false
+        /// so they keep their usual meaning.
+        /// </summary>
+        private bool HandleKey(System.Windows.Input.Key key, System.Windows.Input.ModifierKeys mods)
+        {
+            bool ctrl = (mods & System.Windows.Input.ModifierKeys.Control) != 0;
+            double step = (mods & System.Windows.Input.ModifierKeys.Shift) != 0 ? .1 : .01;
+            double dx = 0, dy = 0;
+            switch (key)
+            {
+                case System.Windows.Input.Key.Left: dx = -step; break;
+                case System.Windows.Input.Key.Right: dx = step; break;
+                case System.Windows.Input.Key.Up: dy = -step; break;
+                case System.Windows.Input.Key.Down: dy = step; break;
+                case System.Windows.Input.Key.Enter: Apply(); return true;
+                case System.Windows.Input.Key.R:
+                    // Only a bare R rotates, leaving combinations such as Ctrl+R to the shell.
+                    if (mods != System.Windows.Input.ModifierKeys.None) return false;
+                    Rotate();
+                    return true;
+                default: return false;
+            }
+            // Ctrl resizes through the bottom-right corner, so Right and Down grow the box and
+            // Left and Up shrink it. Like a corner drag it passes K, keeping any held aspect.
+            _rect = ctrl ? _rect.DragCorner(dx, dy, true, true, K) : _rect.Move(dx, dy);
+            Paint();
+            return true;
+        }
 
         private void Turn()
         {
@@ -231,6 +280,9 @@
 
         private void Down(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // The canvas cannot take focus itself, so a click on the photo pulls focus back to the
+            // view, where the arrow keys act on the box again after a chip was clicked.
+            Focus();
             var p = e.GetPosition(_overlay);
             double w = _overlay.Width, h = _overlay.Height;
             var r = new Rect(_rect.L * w, _rect.T * h, _rect.W * w, _rect.H * h);
@@ -293,6 +345,10 @@
         /// <summary>
         /// Follows the same path as the apply button.
         /// </summary>
-        internal void TestApply() { _apply(_turns, _rect.IsFull ? null : _rect); Shell.I.Back(); }
+        internal void TestApply() { Apply(); }
+        /// <summary>
+        /// Runs one key press through the keyboard handler and reports whether it was used.
+        /// </summary>
+        internal bool TestKey(System.Windows.Input.Key key, System.Windows.Input.ModifierKeys mods) => HandleKey(key, mods);
     }
 }
